Every SOPOLink proxy call (CheckReadyForOrder, CheckSOPODifferences, CreateConfigKits, GetOrderDtl, GetOrderMsc, GetOrderRel, PreRejectICPOLink) reads the local wall clock on entry, even when verbose tracing is off and the value is never used. These calls run on every order-link round trip, so each one does timekeeping work it discards.

Proxy calls with tracing off should do no clock work at all. When tracing is on, the reported duration should be a true elapsed time that clock adjustments during the call cannot skew. The start stamp and all other packet contents should stay as they are.

Every proxy method in this partial class opens the same way. It declares `prxDataTraceStartTime` and initialises it from `System.DateTime.Now` before it checks `DataTracer.TraceVerbose`. The value is read in only one place: the finally block, inside `if (DataTracer.TraceVerbose && prxDataTraceParms != null)`. There it is subtracted from a second `System.DateTime.Now` reading, and both the start value and the difference go into the `TracePacket`. A comment in CheckReadyForOrder even admits the start time is taken with tracing off and used only when a packet is written.

In normal operation verbose tracing is off. So on every call the start-time read is pure overhead. `DateTime.Now` is not a cheap field read. It takes the UTC clock and converts it to local time through the time zone rules, including daylight-saving checks. The cost is small next to the server round trip. Still, these seven methods sit on the order-link path and run for every kit check, price-difference check and paged detail fetch. Paying for a local-time conversion whose result is thrown away is exactly the kind of waste a hot path should not carry.

There is a second weakness on the traced path. The duration is computed as `prxDataTraceEndTime.Subtract(prxDataTraceStartTime)` from two local wall-clock readings. That difference is only as good as the clock. A time sync correction or a daylight-saving switch between entry and finally produces a skewed duration, and a backward jump can make it negative. Wall-clock reads are also coarse on some systems, which is poor for timing short server calls. The packet's duration field is meant to measure how long the call took, not how far the wall clock moved.

My approach is to leave all timekeeping out of the untraced path. I declare `prxDataTraceStartTime` with `DateTime.MinValue` and a `System.Diagnostics.Stopwatch prxDataTraceTimer` set to null next to the existing `prxDataTraceParms` declaration. Both real values are assigned as the first two statements inside the `if (DataTracer.TraceVerbose)` block: the start stamp from `System.DateTime.Now`, as before, and the timer from `Stopwatch.StartNew()`. With tracing off, the method now only stores two constants and never touches a clock.

In the finally block I stop the timer. Its `Elapsed.TotalMilliseconds` becomes the duration passed to `TracePacket`, replacing the end-time read and the `TimeSpan` subtraction. The start stamp is still the local `DateTime.Now` taken at entry, so that argument keeps the same type and meaning. Whatever consumes the packet should see the same kind of value it sees today. The duration stays a double in milliseconds, the same unit `TotalMilliseconds` produced before.

I keep the start stamp on `DateTime.Now` rather than moving it to `UtcNow`. It is tempting, because `UtcNow` avoids the time zone conversion. But the packet's start time is probably written out and compared against other trace output in local time. Changing its meaning would alter a stored or displayed value that nothing here asks to change. The cost that matters is the one paid on every untraced call, and that cost disappears entirely.

The timer starts at the top of the traced block, before the parameter list is built. That keeps the measured span where it was. The old start read happened just before the `if`, so the span covered the `CallContext.Copy()` calls and, in CreateConfigKits, `ds.Copy()` plus the server call and cleanup. Starting the timer after the list is built would quietly shrink reported durations and make old and new traces incomparable.

Null safety of the timer in finally follows from the existing guard. `prxDataTraceParms` is non-null only if the traced block ran, and the timer is assigned in that same block before the list is allocated. So whenever the guard passes, the timer exists. If `TraceVerbose` flips to true mid-call, the list is still null and nothing is touched. If it flips to false, no packet is written and the timer is simply abandoned, just as the start time was before.

`prxDataTraceStartTime` needs an initial value because C# definite assignment does not follow the correlation between the entry check and the finally check. `DateTime.MinValue` is never observed, since the packet is built only when the traced block assigned the real stamp.

For the type I use the fully qualified `System.Diagnostics.Stopwatch` rather than adding a using directive. The file already imports `Brironix.Mfg.Diagnostics`. A second diagnostics namespace could bring in clashing simple names, and the file already writes `System.DateTime.Now` and `System.Data.DataSet` in qualified form, so the qualified name fits its style.

The change repeats in all seven methods because each carries its own copy of the tracing scaffold. In each one, the opening declarations and the finally block change together. Two comments become false and need mending. The CheckReadyForOrder comment says the start time is taken even with tracing off; it now says the clock is read only when tracing was on at entry. The comment describing the duration as a wall-clock difference, with the 10:00:00.250 to 10:00:01.000 example, becomes a description of timer-measured elapsed time. The GetOrderDtl comment about the return type and the packet being written on the exception path stays true and stays put.

Two example calls show the difference. Take GetOrderRel with tracing off. Today it performs one local-time clock read on entry and then ignores it. After the change it performs none, and everything else, including the `runPersistentProcedure(procedureName, 9)` call, the parameter positions and the results, is untouched. Now take CheckReadyForOrder with tracing on, entered at 10:00:00.250 local time, where the call truly takes 750 ms but the system clock is stepped back one second during it. Today the end read is 10:00:00.000 and the packet reports -250. After the change the packet still carries the 10:00:00.250 start stamp but reports 750. Without any clock adjustment, both versions report about 750 for that call.

Nothing a caller of the proxy methods sees changes. The out parameters, return datasets, exception translation to `BusinessObjectException` and cleanup order are all as before. `SOPOLink` derives from `SOPOLinkImpl` and inherits these methods unchanged. The only observable difference is in trace packets: the duration now comes from a monotonic high-resolution timer, so it can differ slightly from a wall-clock difference and can no longer go negative.

A test should pin down both paths. With `DataTracer.TraceVerbose` false, a call should write no packet and fire neither `MethodStart` nor `MethodEnd`. With it true, exactly one packet should be written per call, on success and when the server raises `RunTime4GLErrorException`. Its start time should fall between clock readings taken just before and just after the call, and its duration should be non-negative and no larger than the elapsed time the test itself measures around the call.

@@ -34,15 +34,19 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            // The start time is taken even with tracing off; it is only read in the finally block
-            // when a trace packet is written.
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            // The clock is read only when tracing is on at entry: the start stamp for the packet
+            // and a timer for the duration. With tracing off neither is touched, and the
+            // placeholder values below are never read.
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             // TraceVerbose is sampled here and again in finally. The list stays null unless
             // tracing was on at entry, and the later check relies on that to pair MethodEnd with
             // this MethodStart.
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("dIntQueID", dIntQueID.GetType().FullName, "", dIntQueID ) );
@@ -126,12 +130,11 @@
                 // entry, and in that case there is no parameter list and no matching MethodStart.
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    // Duration is the wall-clock difference in milliseconds; for example, a start
-                    // at 10:00:00.250 and an end at 10:00:01.000 give 750. "void" records that the
-                    // method returns nothing.
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CheckReadyForOrder", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "void" );
+                    prxDataTraceTimer.Stop();
+                    // Duration is the elapsed time of the timer started at entry, in milliseconds;
+                    // 750 elapsed milliseconds give 750 even if the wall clock is adjusted during
+                    // the call. "void" records that the method returns nothing.
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CheckReadyForOrder", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "void" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -147,10 +150,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("lChildUnitPricesDiffer", lChildUnitPricesDiffer.GetType().FullName, "", lChildUnitPricesDiffer ) );
@@ -217,9 +223,8 @@
 
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CheckSOPODifferences", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "void" );
+                    prxDataTraceTimer.Stop();
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CheckSOPODifferences", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "void" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -235,10 +240,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("regenerateKit", regenerateKit.GetType().FullName, "", regenerateKit ) );
@@ -290,9 +298,8 @@
 
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CreateConfigKits", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "void" );
+                    prxDataTraceTimer.Stop();
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "CreateConfigKits", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "void" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -309,10 +316,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("iOrderNum", iOrderNum.GetType().FullName, "", iOrderNum ) );
@@ -386,11 +396,10 @@
 
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
+                    prxDataTraceTimer.Stop();
                     // The return type is recorded by the typed dataset's full name. Because this
                     // runs in finally, the packet is also written when the call threw.
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderDtl", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderDtlDataSet" );
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderDtl", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderDtlDataSet" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -407,10 +416,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("iOrderNum", iOrderNum.GetType().FullName, "", iOrderNum ) );
@@ -477,9 +489,8 @@
 
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderMsc", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderMscDataSet" );
+                    prxDataTraceTimer.Stop();
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderMsc", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderMscDataSet" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -495,10 +506,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("iOrderNum", iOrderNum.GetType().FullName, "", iOrderNum ) );
@@ -565,9 +579,8 @@
 
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderRel", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderRelDataSet" );
+                    prxDataTraceTimer.Stop();
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "GetOrderRel", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "Brironix.Mfg.BO.SOPOOrderRelDataSet" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
@@ -583,10 +596,13 @@
     		Progress.Open4GL.DynamicAPI.PersistentProc proc = null;
 		Progress.Open4GL.DynamicAPI.Session epiSession = null;
 
-            DateTime prxDataTraceStartTime = System.DateTime.Now;
+            DateTime prxDataTraceStartTime = DateTime.MinValue;
+            System.Diagnostics.Stopwatch prxDataTraceTimer = null;
             ArrayList prxDataTraceParms = null;
             if (DataTracer.TraceVerbose)
             {
+                prxDataTraceStartTime = System.DateTime.Now;
+                prxDataTraceTimer = System.Diagnostics.Stopwatch.StartNew();
                 prxDataTraceParms = new ArrayList();
                 prxDataTraceParms.Add( new TracePacketElement("cc", this.CallContext.GetType().FullName, "", this.CallContext.Copy() ) );
                 prxDataTraceParms.Add( new TracePacketElement("dIntQueID", dIntQueID.GetType().FullName, "", dIntQueID ) );
@@ -639,9 +655,8 @@
                 // trace list was created at entry, and on both the success and the exception path.
                 if (DataTracer.TraceVerbose && prxDataTraceParms != null)
                 {
-                    DateTime prxDataTraceEndTime = System.DateTime.Now;
-                    TimeSpan prxDataTraceDiff = prxDataTraceEndTime.Subtract(prxDataTraceStartTime);
-                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "PreRejectICPOLink", prxDataTraceStartTime, prxDataTraceDiff.TotalMilliseconds, prxDataTraceParms, "void" );
+                    prxDataTraceTimer.Stop();
+                    TracePacket prxDataTracePacket = new TracePacket( "Brironix.Mfg.BO.SOPOLink", "PreRejectICPOLink", prxDataTraceStartTime, prxDataTraceTimer.Elapsed.TotalMilliseconds, prxDataTraceParms, "void" );
                     DataTracer.WritePacket( prxDataTracePacket );
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
